The start/end period check, OBX, blames the wrong date. A start date with letters in its month also produces complaints about a perfectly good end date and about the length of the period. When one date is missing or has the wrong length, faults in the other date are not mentioned at all.

Forms should be able to ask for each date to be judged on its own, with the two compared only when both are real dates. Forms that do not ask must get exactly the messages they get today, in the same order.

OBX takes two eight-character year-month-day texts and appends a message to K for each check that fails. The individual checks are sensible, but they share state. One faulty date therefore changes what is said about the other, and someone reading the messages has to work out which of them describe a real mistake.

The first cause is the single try block that reads all six parts. The start text comes first and the end text after it, so any exception in the start text means the end text is never read. endYear, endMonth and endDay then stay at -1, the DateTime constructor rejects them, and the end date gets its day message whatever it contains. The year check that follows sees -1 and adds FiscalYearEndError, and, when the start year itself was read, the span check sees a large negative difference and adds FiscalYearMoreThanOneYear.

Take a start of "2019AB01" and an end of "20191231", and suppose VMH.P is 2019. Today startYear becomes 2019, the month throws, and the end parts stay at -1. The result is the start-day message, the end-day message, FiscalYearEndError and, because -1 minus 2019 is below zero, FiscalYearMoreThanOneYear. That is four messages for one typing mistake, and three of them concern a date or a span that has nothing wrong with it.

The second cause works the other way round. Once hasLengthError is set, everything after the length checks is skipped. With a start of "20190230" and an empty end, the only message is MissFiscalYearEnd. The impossible day in the start date stays hidden until the end has been filled in, so the user corrects one thing and is then told about another that was there all along.

I want this to be a choice made by the calling form and not a change for everyone. Derived forms probably call OBX with five arguments and may show or count whatever ends up in K, so the present list has to stay the default. An optional last parameter, judgeApart, defaulting to false, lets those calls compile as they stand. I prefer it to a second method holding its own copy of the checks, because the year limits and the 366-day limit would then live in two places and could drift apart when one is adjusted.

The reading moves into a small helper, ReadDateParts, which stores year, month and day in order and returns false if any of them throws. Storing in order matters: for "2019AB01" the year must still come out as 2019, as it does now, because the year check uses it. Without judgeApart the end text is read only when the start text reads cleanly, which reproduces the present dependency exactly, awkward as it is. With judgeApart the end text is read regardless of how the start text fared.

For the length case, the main block also runs when judgeApart is set, even if a length check has failed. A text of the wrong length is then neither read nor built into a DateTime, so its parts stay at -1 and it receives nothing beyond the length message it already has. datesValid starts as the opposite of hasLengthError. For a default call that reaches this point this is always true, the same starting value as before. With judgeApart it keeps a missing date out of the comparison of the two.

The year checks need some care. A date such as "20170230" has two faults of its own, an impossible day and a year out of range when VMH.P is 2019, and I want both reported with judgeApart. So the year check depends on whether a year was read, not on whether the whole date could be built. The existing -1 serves as the marker for a year that was never read. A text whose year part is literally "-001" would read as -1 too, but the DateTime constructor rejects that year, so the date still gets its day message.

The span check is different, because it is only meaningful for two real dates. When a date cannot be built, its variable stays at DateTime.Now, and the raw year difference can still trip the check. With judgeApart the span check therefore waits for datesValid; otherwise it runs as it does now. A pair of real dates in the wrong order across a year boundary still gets both FiscalYearEndStartError and FiscalYearMoreThanOneYear in either mode. Both dates are real in that case and both statements hold, so I leave it alone.

With judgeApart the first example gives the start-day message alone: the end text reads as 2019, 12 and 31, its year is accepted, and the span check is skipped. The second gives MissFiscalYearEnd followed by the start-day message, since the start text is now read and 30 February cannot be built. The missing end adds nothing further, because its year was never read and its date is never constructed. Without judgeApart both inputs give exactly what they give today.

Several comments stop being accurate and have to follow the code. The one above the main block says that a year of -1 also fails the year checks, which now holds only without judgeApart. The one about DateTime.Now says that only the order check is skipped, which is likewise true only of the default. The summary should explain what the new parameter does, since a form author choosing between the two behaviours will look there first.

Tests should pin the default first: the four messages for "2019AB01" with "20191231", in order, and the single MissFiscalYearEnd for "20190230" with an empty end. The same pairs with judgeApart should give one and two messages. I would add a good start with an end of "2019AB31", two unreadable dates, which should give just the two day messages with judgeApart, and a valid pair, which should leave K untouched in both modes. A pair of real dates more than 366 days apart should still be flagged either way. Which forms ought to switch the option on remains to be checked form by form, and none of them has to.

@@ -865,9 +865,11 @@
 
         /// <summary>
         /// Appends one message to K for each check that fails, passing O through to each GSB.R
-        /// call, and returns nothing. Several messages can be added in one call.
+        /// call, and returns nothing. Several messages can be added in one call. With judgeApart,
+        /// each date is checked on its own: a fault in one neither hides nor causes messages about
+        /// the other, and the two are compared only when both are real dates.
         /// </summary>
-        protected void OBX(StringCollection K, string P, string Z, bool M, string O)
+        protected void OBX(StringCollection K, string P, string Z, bool M, string O, bool judgeApart = false)
         {
             bool hasLengthError = false;
             if (P.Length != 8)
@@ -880,10 +882,10 @@
                 K.Add(GSB.R(WSB.MissFiscalYearEnd, O));
                 hasLengthError = true;
             }
-            // The parse block swallows errors, so unparsed parts stay at -1. The DateTime
-            // constructor then rejects them, giving the start or end day message, and a year of -1
-            // also fails the year-range checks below.
-            if (!hasLengthError)
+            // ReadDateParts swallows errors, so unparsed parts stay at -1. The DateTime
+            // constructor then rejects them, giving the start or end day message. Without
+            // judgeApart, a year of -1 also fails the year-range checks below.
+            if (judgeApart || !hasLengthError)
             {
                 int startYear = -1;
                 int startMonth = -1;
@@ -891,27 +893,25 @@
                 int endYear = -1;
                 int endMonth = -1;
                 int endDay = -1;
-                try
-                {
-                    startYear = Convert.ToInt32(P.Substring(0, 4));
-                    startMonth = Convert.ToInt32(P.Substring(4, 2));
-                    startDay = Convert.ToInt32(P.Substring(6, 2));
-                    endYear = Convert.ToInt32(Z.Substring(0, 4));
-                    endMonth = Convert.ToInt32(Z.Substring(4, 2));
-                    endDay = Convert.ToInt32(Z.Substring(6, 2));
-                }
-                catch (Exception)
-                {
-                }
-                bool datesValid = true;
-                // When a date cannot be built it stays at DateTime.Now, so the order and span
-                // checks compare near-equal times. Only the order check is skipped, through
-                // datesValid.
+                // Without judgeApart the end is read only after the start reads cleanly, so a bad
+                // start leaves the end parts at -1 as well.
+                bool startRead = (P.Length == 8) && ReadDateParts(P, ref startYear, ref startMonth, ref startDay);
+                if ((startRead || judgeApart) && (Z.Length == 8))
+                {
+                    ReadDateParts(Z, ref endYear, ref endMonth, ref endDay);
+                }
+                bool datesValid = !hasLengthError;
+                // When a date cannot be built it stays at DateTime.Now. The order check is then
+                // skipped through datesValid. The span check is skipped only with judgeApart, and
+                // otherwise compares near-equal times.
                 DateTime startDate = DateTime.Now;
                 DateTime endDate = DateTime.Now;
                 try
                 {
-                    startDate = new DateTime(startYear, startMonth, startDay);
+                    if (P.Length == 8)
+                    {
+                        startDate = new DateTime(startYear, startMonth, startDay);
+                    }
                 }
                 catch (Exception)
                 {
@@ -920,7 +920,10 @@
                 }
                 try
                 {
-                    endDate = new DateTime(endYear, endMonth, endDay);
+                    if (Z.Length == 8)
+                    {
+                        endDate = new DateTime(endYear, endMonth, endDay);
+                    }
                 }
                 catch (Exception)
                 {
@@ -932,22 +935,44 @@
                     K.Add(GSB.R(WSB.FiscalYearEndStartError, O));
                 }
                 // The start year must be VMH.P or the year before it, and the end year must be
-                // VMH.P or the year after it.
-                if ((startYear != VMH.P) && (startYear != (VMH.P - 1)))
+                // VMH.P or the year after it. With judgeApart, a year that was never read is left
+                // out, because its date already has a message.
+                bool checkStartYear = !judgeApart || (startYear != -1);
+                bool checkEndYear = !judgeApart || (endYear != -1);
+                if (checkStartYear && (startYear != VMH.P) && (startYear != (VMH.P - 1)))
                 {
                     K.Add(GSB.R(WSB.FromDateYearError, O));
                 }
-                if ((endYear != VMH.P) && (endYear != (VMH.P + 1)))
+                if (checkEndYear && (endYear != VMH.P) && (endYear != (VMH.P + 1)))
                 {
                     K.Add(GSB.R(WSB.FiscalYearEndError, O));
                 }
                 // Flags a span that crosses more than one year boundary, runs backwards, or covers
-                // more than 366 days.
-                if (((endYear - startYear) > 1) || ((endYear - startYear) < 0) || ((endDate - startDate).TotalDays > 366.0))
+                // more than 366 days. With judgeApart, both dates must be valid first.
+                if ((datesValid || !judgeApart) && (((endYear - startYear) > 1) || ((endYear - startYear) < 0) || ((endDate - startDate).TotalDays > 366.0)))
                 {
                     K.Add(GSB.R(WSB.FiscalYearMoreThanOneYear, O));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a year-month-day text into its three parts, in that order. When one part fails,
+        /// the parts before it are kept, the rest stay as passed in, and the result is false.
+        /// </summary>
+        private static bool ReadDateParts(string text, ref int year, ref int month, ref int day)
+        {
+            try
+            {
+                year = Convert.ToInt32(text.Substring(0, 4));
+                month = Convert.ToInt32(text.Substring(4, 2));
+                day = Convert.ToInt32(text.Substring(6, 2));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
